Auto-move steers at full strength right up to the stopping distance, so the character arrives at walking pace and has no way to ease in. Add an optional slowdown zone before the stopping point, off by default so existing movement stays the same. With it on, the character must still reach the target, finish as usual, and not carry on in its last steering direction.

While the body is further from the target than m_Distance, the steering vector is divided by its own length, so it always has length one. That holds ten units out and a hair before the stopping point alike. With m_WalkingSpeed at 1.5, the body is asked for 1.5 units per second until the branch flips and auto-move ends. Nothing in the steering knows that the end is near, so the arrival is abrupt and the body can slide past the point where it was meant to stop.

The distance is already worked out here every frame, so this is the natural place to ease off. I shorten the steering vector by the fraction of the slowdown zone still left, measured from the stopping distance and not from the target itself, because the stopping distance is where the walk ends. Lowering m_WalkingSpeed for the last stretch would be the other obvious route, but it is a public setting: I would have to restore it on every way out, and anyone reading or changing it meanwhile would get a wrong value. A shortened vector leaves it alone. The cost is that whoever reads the direction during the slowdown sees a length below one, which only happens once the option is on.

A purely proportional slowdown has a trap: the speed shrinks with the remaining distance, so the body creeps towards the limit and the finish callback may come very late or never. I therefore keep a floor of 0.2 on the factor, with 1 as the ceiling so that distant targets are approached at normal speed. The zone defaults to 0, and zero or a negative value skips the scaling, which also avoids dividing by zero. The amusement style adds this motor from code, so a default that changes nothing matters there.

The finish needs care too. The last steering direction has been copied into movementDirection, and once auto-move is off that value drives the body again. Easing in and then drifting on would defeat the purpose, so with the zone enabled I clear movementDirection on arrival. I do it before the callback, so a callback that sets a new direction keeps it. With the zone off I leave the value alone, since a controller probably overwrites it and may depend on the present behaviour.

Take a stopping distance of 1 and a zone of 2. At distance 5 the factor clamps to 1, so the request is 1.5 both now and afterwards. At distance 2 it is 1.5 now and 0.75 with the zone; at 1.1 the raw factor of 0.05 is lifted to 0.2, giving 0.3 instead of 1.5. Tests should pin those three points, an unchanged unit vector with the zone at 0, a callback that fires once, and a zero movementDirection when it fires with the zone on.

@@ -24,6 +24,16 @@
     public float m_WalkingSpeed = 1.5f;
 
     /// <summary>
+    /// 自动移动到达前的减速距离，从停止距离处开始计算，0表示不减速
+    /// </summary>
+    public float m_SlowDownDistance = 0f;
+
+    /// <summary>
+    /// 减速时的最低速度比例，保证最终能够到达目标
+    /// </summary>
+    private const float MinSlowDownFactor = 0.2f;
+
+    /// <summary>
     /// 速度灵敏度
     /// </summary>
     public float m_WalkingSnappyness = 50;
@@ -75,11 +85,29 @@
             if (distance > m_Distance)
             {
                 m_AutoMoveDir = m_AutoMoveDir / distance;
+
+                if (m_SlowDownDistance > 0f)
+                {
+                    // FixedUpdate multiplies this direction by m_WalkingSpeed, so a shorter
+                    // vector means a slower walk. The lower bound keeps the body from creeping
+                    // toward the stopping distance without ever reaching it.
+                    float factor = (distance - m_Distance) / m_SlowDownDistance;
+                    m_AutoMoveDir *= Mathf.Clamp(factor, MinSlowDownFactor, 1f);
+                }
             }
             else//自动移动结束
             {
                 m_AutoMove = false;
                 m_AutoMoveDir = Vector3.zero;
+
+                if (m_SlowDownDistance > 0f)
+                {
+                    // FixedUpdate has copied the last steering direction into movementDirection.
+                    // Clearing it lets the slowdown end in a stop. This comes before the
+                    // callback, which may set a new direction.
+                    movementDirection = Vector3.zero;
+                }
+
                 //将当前任务执行结果设置成功
                 if (onFinished != null)
                 {
